The steps that shut the projector down are written out twice, once for a failed acetate and once for a player cancel, so a later change could reach one and miss the other. Keep that shutdown in a single place, with both situations behaving exactly as today.

Turning the projector off takes three steps: deactivate the _sequenceInteraction object, remove TEMP_STELLA_ACETATE_PROJECTOR_ON through GameFlagManager, and invoke StopProjector. The same three statements stand in two places, once right after default input is enabled again and once under the !locked check that returns immediately afterwards. Nothing ties the copies together. If someone adds a fourth step to one of them, a cancelled projector and a failed one end up in different states, and that is easy to overlook because both still look complete.

I move the three statements, in their present order, into a private method called ShutDownProjector and call it from both places. The order matters: listeners on StopProjector run when the sequence object is already inactive and the flag is already gone, and some of them may depend on that. The name has to differ from StopProjector, since that is already the event. I could instead have the cancel branch call the error handling as a whole, but that also enables default input, which the cancel branch does not do itself at that point. For the same reason I leave the input call out of the shared method, so it covers only what the two paths really have in common.

Take an unlocked cancel with the sequence object active and the flag set. Under the present lines the object becomes inactive, the flag is removed, StopProjector fires once and the method returns. Under the new lines the same happens through one call, and the return stays in the branch. With locked true, the branch is skipped before and after, so no shutdown happens there.

A test should pin down both routes: after each one the sequence object is inactive, the flag is absent and StopProjector has been raised exactly once. It is also worth having a listener check the flag while it runs, so that the order is held too. The new method is private, so nothing changes for other code.

@@ -308,6 +308,15 @@
             GameUtil.Input.Enable(_playerController._playerId, CategoryType.DEFAULT);
         }
 
+        ShutDownProjector();
+    }
+
+    /// <summary>
+    /// Shared by the error and cancel paths. The stop event comes last, so its listeners see the
+    /// sequence already hidden and the projector-on flag already cleared.
+    /// </summary>
+    private void ShutDownProjector()
+    {
         _sequenceInteraction.gameObject.SetActive(false);
         GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_STELLA_ACETATE_PROJECTOR_ON);
         StopProjector.Invoke();
@@ -331,9 +340,7 @@
             {
                 if (!locked)
                 {
-                    _sequenceInteraction.gameObject.SetActive(false);
-                    GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_STELLA_ACETATE_PROJECTOR_ON);
-                    StopProjector.Invoke();
+                    ShutDownProjector();
                     return;
                 }
 
